A row for an abnormal-milking category holds every cow in that category and offers no way to look for one. With a large herd, someone who wants to know which categories a cow falls under has to open each row and read its whole list.

Each row should accept part of a cow name, ignoring case, and offer just the cows that fit, with their number. A row with a hit should open, a row without one should close, and clearing the text should bring back all cows and the earlier open or closed state. The existing totals and full list must stay as they are.

The header comment sums up what a row knows today: a count, one AbnormalCowWrapper per name, and whether it can expand. Nothing in that set narrows the names. A cow wrapper is only a constructor and a settable CowName, so it cannot say whether it fits something a user has typed. The question "is this cow in this category, and in which others" is left to the user's eyes.

Take a category with the names "Bella", "Belinda" and "Rosa". At present the row can offer those three wrappers and a count of 3, whatever the user is looking for. With the new state, setting SearchText to "bel" makes VisibleCowItems hold Bella and Belinda, makes VisibleCount 2 and opens the row. Setting it to "xyz" gives an empty list, a VisibleCount of 0 and a closed row. Setting it back to an empty string gives all three again.

The tempting shortcut is to filter CowItemSource itself. I decide against that because the Android row control reads CowItemSource.Count and multiplies it by an item height to work out how tall an open row must be, after checking the list for null. If that list shrank under the control without a notification, the height would go wrong at odd moments. So CowItemSource and ItemCount keep describing the whole category, and the narrowed view gets its own notifying property next to them.

That has a consequence I should be honest about: the row model alone does not put a search box on the screen. A view has to bind SearchText, show VisibleCowItems and take its height from VisibleCount. Until a view does so, SearchText stays null, ApplySearch never runs and no row opens or closes by itself. This makes it safe to bring in the model side first.

I also consider filtering in the parent that builds the rows, since it owns the collection of them. It would then need to hold each row's narrowed list and its earlier expansion state, which are per-row facts. Keeping both in the row means a parent only has to hand the same text to every row, and each row settles its own result.

Matching belongs on AbnormalCowWrapper, because it is a question about one cow's name. I use a part match rather than a prefix match, as people probably remember a tag number or a name by any piece of it. The comparison is CurrentCultureIgnoreCase, because these are names typed by people, and the casing rules of the user's own language fit that better than ordinal ones. That needs the System namespace for StringComparison. The constructor accepts any string, so a null name is possible, and such a cow simply never matches instead of breaking the search for the rest.

Blank input needs a clear meaning. I trim the text before using it, and if nothing is left the row is not searching. So " bel " finds the same cows as "bel", and a lone space does not open every row whose names happen to contain a space. SearchText itself keeps the raw value, because rewriting it while a two-way bound text box is being typed into would disturb the input.

Expansion is the part with real state. When a search begins I store IsExpanded once, and while it goes on each new text sets IsExpanded according to whether anything fits. I must not store it again on the second keystroke: after "b" has opened a closed row, typing "be" would otherwise record the row as open, and clearing would leave it open. The _isSearching flag guards against that. If the user folds a row by hand during a search, the next text decides again, and clearing returns to the state from before the search. I accept that, as it is easy to predict.

A category without cows takes the branch that sets CanExpand to false and ItemCount to 0. There CowItemSource is probably left null, given that the Android control checks for it. I do not want the new list to pass that burden on, so the constructor falls back to an empty list and VisibleCowItems is never null. In such a row any search finds nothing, so IsExpanded is set to false and a search can never open a row that has nothing to show.

The order inside ApplySearch matters too. VisibleCowItems is set before IsExpanded, so a view that measures itself when the row opens already finds the narrowed list and its count. VisibleCount is computed from the list, and the list's setter raises the change for it, so the two cannot drift apart. The new setters follow the SetProperty pattern that CanExpand uses and rely on its return value, so that setting the same text twice does no work.

Without a search, VisibleCowItems is the very list that CowItemSource refers to, not a copy. That keeps an unsearched row as cheap as it is now, and clearing the text twice raises nothing for the list the second time. One limit remains: CowName can be set from outside, and the row does not listen for that, so a cow renamed in the middle of a search is judged again only when the text changes. As the wrapper raises no notification for its name anyway, I leave that alone.

A test should pin down the three-name example, including that ItemCount stays 3 and CowItemSource still holds three wrappers while VisibleCount is 2. It should then type "b" and "be" into a closed row, clear it and expect it closed, and repeat that with a row that was open, including a text without a hit in between. Further cases are whitespace-only text, a null name among real ones, a row built from an empty list, and a change notification for VisibleCount whenever the visible list changes.

@@ -2,14 +2,16 @@
  * Turns one abnormal-milking category into an expandable display row. AbnormalMilkingFieldWrapper
  * bundles a raw list of cow names with an icon key and a translated title.
  * AbnormalMilkingItemWrapper takes that bundle and derives the count, one AbnormalCowWrapper per
- * name and whether the row can expand. AbnormalMilkingWrapper builds one field per category, so
- * these types form the row layer under it.
+ * name and whether the row can expand. It can also be searched by part of a cow name, which
+ * narrows the visible cows and opens or closes the row but leaves the totals alone.
+ * AbnormalMilkingWrapper builds one field per category, so these types form the row layer under it.
  */
 using Seldetro.Core.Converters;
 using Seldetro.Core.Infra.ExtensionMethods;
 using Seldetro.Core.Models.Terminal.MilkingEffectiveness;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +25,14 @@
         }
 
         public string CowName { get; set; }
+
+        /// <summary>
+        /// True when the name contains the text, ignoring case. A cow without a name never matches.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return CowName != null && CowName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     public class AbnormalMilkingFieldWrapper
@@ -79,6 +89,44 @@
             }
         }
 
+        /// <summary>
+        /// Part of a cow name to look for. Blank text means that no search is active.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cows that fit SearchText, or all cows when no search is active. Never null.
+        /// </summary>
+        public List<AbnormalCowWrapper> VisibleCowItems
+        {
+            get
+            {
+                return _visibleCowItems;
+            }
+            private set
+            {
+                if (SetProperty(ref _visibleCowItems, value))
+                {
+                    RaisePropertyChanged(nameof(VisibleCount));
+                }
+            }
+        }
+
+        public int VisibleCount => VisibleCowItems.Count;
+
 
         #endregion
 
@@ -117,11 +165,53 @@
                 CanExpand = false;
                 ItemCount = 0;
             }
+
+            _allCows = CowItemSource ?? new List<AbnormalCowWrapper>();
+            VisibleCowItems = _allCows;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Narrows the visible cows first and sets IsExpanded last, so a view that measures itself
+        /// on expansion already finds the right list.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var text = SearchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                VisibleCowItems = _allCows;
+                if (_isSearching)
+                {
+                    _isSearching = false;
+                    IsExpanded = _wasExpandedBeforeSearch;
+                }
+                return;
+            }
+
+            // Remember the state only when a search begins, not on every further keystroke.
+            if (!_isSearching)
+            {
+                _isSearching = true;
+                _wasExpandedBeforeSearch = IsExpanded;
+            }
+
+            VisibleCowItems = _allCows.Where(c => c.Matches(text)).ToList();
+            IsExpanded = VisibleCount > 0;
         }
 
         #endregion
 
         #region private fields
+
+        private readonly List<AbnormalCowWrapper> _allCows;
+        private List<AbnormalCowWrapper> _visibleCowItems;
+        private string _searchText;
+        private bool _isSearching;
+        private bool _wasExpandedBeforeSearch;
 
         private bool _isExpanded;
         private bool _canExpand;
